The articulation proxy handles only two force modes. AddForceAtPosition and AddTorque convert Acceleration correctly, but Impulse and VelocityChange are applied unscaled as a continuous force. An impulse therefore delivers only a small fraction of its intended momentum. Code written for the rigidbody proxy, which honours every mode, behaves very differently on an articulation. Both methods should honour Impulse and VelocityChange the way a Rigidbody does.

The articulation proxy always calls rb.AddForceAtPosition and rb.AddTorque without a mode, so every request becomes a plain force or torque for the next simulation step. Before that call, each method picks a scalar. For Acceleration it is rb.mass in AddForceAtPosition and rb.inertiaTensor in AddTorque. Every other mode falls into the else branch and gets 1. That is right for Force and wrong for Impulse and VelocityChange, which are instantaneous changes of momentum or velocity rather than rates. The rigidbody proxy passes the mode through, so a caller applying an impulse at a hit point gets a full kick on a Rigidbody and a weak push on an articulation.

A force applied for one physics step changes momentum by force times Time.fixedDeltaTime. Dividing by that timestep therefore turns an impulse into the equivalent one-step force. VelocityChange is then just Impulse after the same mass or inertia scaling that Acceleration already uses. For the linear case the scalars are 1/dt for Impulse and rb.mass/dt for VelocityChange. For torque they are Vector3.one/dt and rb.inertiaTensor/dt. I keep the existing principal-axis round trip in AddTorque. The uniform Impulse scale passes through it unchanged. The VelocityChange scale is applied per principal axis, exactly as Acceleration is today.

I could instead forward the mode to the body, the way AddForce already does. That would make these two methods inconsistent with their own Acceleration handling, which is done by hand, and would split the conversion logic across two mechanisms. Extending the existing scalar selection into an if / else-if chain keeps every mode's conversion in one visible place per method, in the file's current style.

Take Time.fixedDeltaTime at 0.02. An impulse of (0,10,0) passed to AddForceAtPosition today becomes a force of (0,10,0), which over one step delivers only 0.2 N·s. With the new scaling it becomes (0,500,0), delivering the full 10 N·s. A VelocityChange of (1,0,0) on a 5 kg body becomes 250 N instead of 1 N. For torque, with inertia (2,1,1) aligned to world axes, a VelocityChange of (1,0,0) becomes (100,0,0) instead of (1,0,0). Force and Acceleration give exactly what they give now. The fluid code and the controller call AddForceAtPosition and AddTorque with ForceMode.Force, so they are unaffected.

One edge case is a call from Update rather than FixedUpdate. The accumulated force still applies during the next simulation step, which uses the current fixed timestep, so the momentum delivered is the same. If Time.fixedDeltaTime changes between the call and the step, the result is off by that ratio, which I accept. The comments above each selection have to be rewritten, because "any other mode is applied unscaled" becomes false. A test should apply an Impulse through each proxy to equal-mass bodies and check that the velocity changes match after one fixed step. It should also check that a VelocityChange on the articulation changes its velocity by the requested amount regardless of mass.

@@ -156,11 +156,21 @@
     {
         float scalar;
 
-        // Acceleration is turned into a force by multiplying by mass: 2 m/s² on a 5 kg body
-        // becomes 10 N. Any other mode is applied unscaled as a plain force.
+        // Every mode is turned into a plain force acting for one physics step. Acceleration is
+        // multiplied by mass: 2 m/s² on a 5 kg body becomes 10 N. Impulse is divided by the fixed
+        // timestep, and VelocityChange is multiplied by mass and divided by the fixed timestep.
+        // Force is applied unscaled.
         if(forceMode == ForceMode.Acceleration)
         {
             scalar = rb.mass;
+        }
+        else if(forceMode == ForceMode.Impulse)
+        {
+            scalar = 1f / Time.fixedDeltaTime;
+        }
+        else if(forceMode == ForceMode.VelocityChange)
+        {
+            scalar = rb.mass / Time.fixedDeltaTime;
         }
         else
         {
@@ -176,11 +186,21 @@
         // Orientation of the principal inertia axes in world space.
         Quaternion principal = rb.transform.rotation * rb.inertiaTensorRotation;
         
-        // Acceleration is scaled per axis by the inertia tensor in its principal axes; other modes
-        // apply as a plain torque.
+        // Acceleration is scaled per axis by the inertia tensor in its principal axes. Impulse is
+        // divided by the fixed timestep, and VelocityChange is scaled by the inertia tensor and
+        // divided by the fixed timestep, so both act as a torque over one physics step. Force
+        // applies as a plain torque.
         if(forceMode == ForceMode.Acceleration)
         {
             scalar = rb.inertiaTensor;
+        }
+        else if(forceMode == ForceMode.Impulse)
+        {
+            scalar = Vector3.one / Time.fixedDeltaTime;
+        }
+        else if(forceMode == ForceMode.VelocityChange)
+        {
+            scalar = rb.inertiaTensor / Time.fixedDeltaTime;
         }
         else
         {
